On the back order document, an alias line shows its description, colour and size joined by hyphens. When the colour or size is blank, the separators stay behind, so a customer reads something like "Shirt -  - M" or "Shirt - Blue - ". Blank parts should be left out together with their separator, while lines with all parts filled keep today's text. Printing and e-mailing also each assemble the document separately, and e-mailing spells out the PDF path three times. Both outputs should come from a single definition, and the path from one, so that paper, PDF and attachment cannot drift apart.

The alias text is a plain concatenation today: description, then " - " and the colour, then " - " and the size. It takes for granted that all three parts are there. Nothing in that statement looks at the values, so a blank colour or size contributes nothing while its separator is still written. The description ends up with a hole in the middle or a hyphen dangling at the end, and that text goes on a document meant for a customer.

Take an alias line with Description "Shirt", a null Colour and Size "M". C# treats a null string as empty in a concatenation, so the present line gives "Shirt -  - M", with two spaces between the hyphens. Joining only the parts that have content gives "Shirt - M". With Colour "Blue" and an empty Size, the present result is "Shirt - Blue - " and the new one is "Shirt - Blue".

The ordinary case must not move. With "Shirt", "Blue" and "M" the present line gives "Shirt - Blue - M", and a join over three non-blank parts with the same " - " separator gives exactly that string. I do not trim the parts, because trimming would alter text for complete lines whose values carry stray spaces, and no one is asking for that. The only rule is whether a part counts as blank, and then it is dropped whole.

For the blank test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A colour made up of spaces looks just as empty on paper as a null one, and leaving it in would reproduce the same hole. The description goes through the same test. A line without one currently starts with " - Blue - M" and becomes "Blue - M". If all three are blank the result is an empty string instead of " -  - ", which seems right for a line that has nothing to say.

The expression lives in two places, one loop in PrintBO and an identical one in EMailBO. The comment above the second loop says it is the same expansion as in PrintBO, so that the PDF matches the printed document. That promise is kept only by whoever remembers to alter both. Correcting the join in each loop would be the smallest step, but it would leave the next wording change with the same trap, and a half-done correction would show up as a PDF that disagrees with the paper.

The duplication does not stop at the loop. After it, both methods fetch the report parameters with false, create an rptBackOrder and assign the same three binding sources. So I move the whole stretch, from the loop to the last binding, into one private method, CreateBOReport, which takes the header and the lines and returns the finished report. Each output method then differs only in what it does with that report, which is the only difference the two are meant to have.

I leave the two queries where they are. EMailBO needs the header itself for the customer number, in the path, in the mail type number and in the subject, so a method that also loaded the data would have to give the header back through an out parameter or a cast of the binding source. Passing in objects that are already loaded is simpler. It also leaves the context in the hands of the caller exactly as now, so if the report reads further related data while rendering, that works on the same terms as before.

Reusing GetBackorderHeader and GetBOLines for the loading is tempting, since they run the same two queries. They dispose their context before returning, though, while the output methods keep one open for as long as the report is used. Whether the report layout depends on that still has to be checked, and nothing in this task requires me to find out, so I do not touch it.

The expansion changes Description on the loaded line objects, and it goes on doing so inside the shared method. That is harmless for the reason the existing comment gives: the context is never submitted, so nothing is written back. I carry that remark along to the new loop, because it is the first question a reader has on seeing an entity property assigned. The remark about passing false to GetReportParameters moves too, since the call now sits in a single place.

The alias text gets a small method of its own instead of an expression inside the loop. The rule about blank parts deserves a name and a line of documentation with an example, and the loop stays readable as a choice of which lines to expand. It needs only string.Join and a Where over an array. The file already uses Where on its queries and the existing example comment shows Colour and Size as text, so an array of strings fits the three values.

The path is the other thing that is repeated. EMailBO builds the folder, the trimmed customer number, " - ", the back order number and ".pdf" once for ExportToPdf, once for MailAttachment and once for PDFFile, and a comment warns that all three must stay in step. If one of them slips, the mail form points at a file that was never written. Holding the path in a local variable settles it: for customer " C001 " and BO123 all three receive the Temp folder followed by "C001 - BO123.pdf", which is precisely what they receive today.

I keep the untrimmed back order number in that path, even though the subject line trims it. With a padded number the two differ, but the file name would change if I evened them out, and the aim here is one definition of the path rather than a new one. The comment goes on stating that the number is untrimmed, and it drops the warning about rebuilding the string, which would no longer be true.

An unknown number behaves as it does now. FirstOrDefault gives a null header and the line query an empty list, so the loop does nothing and the header binding source is assigned null, just as before. EMailBO then fails when it reads CustomerNumber from the null header, before ExportToPdf is reached. That is the same point at which it fails today, since the argument is evaluated before the call. The signatures of PrintBO and EMailBO stay as they are, so callers have nothing to adapt.

A test should pin down the alias text first: all three parts present, colour missing, size missing, both missing, and a colour made only of spaces, with "Shirt - Blue - M" as the case that must never change. A second check should confirm that a line with IsAlias false keeps its Description even when it has a colour and a size. Finally, it is worth printing and e-mailing the same back order with a colourless alias line, comparing the two documents, and confirming that the attachment opens from the path that was exported.

@@ -3,9 +3,9 @@
  * report is either shown in a preview dialog, sent to the current user's A4 printer, or exported
  * to PDF and attached to a new customer mail form. GetBackorderHeader and GetBOLines each query
  * through their own disposed data context, while PrintBO and EMailBO run the same two queries on
- * one context of their own. Both output methods expand alias line descriptions in memory, then
- * bind the header, lines and report parameters to the report's three binding sources before
- * printing or exporting.
+ * one context of their own. Both output methods hand the result to CreateBOReport, which expands
+ * alias line descriptions in memory and binds the header, lines and report parameters to the
+ * report's three binding sources before printing or exporting.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -65,26 +65,7 @@
                 BOHeader = ctx.InventoryBackOrders.Where(x => x.BONumber == BONumber).FirstOrDefault();
                 BOLines = ctx.InventoryBackOrderLines.Where(x => x.BONumber == BONumber).OrderBy(x => x.ID).ToList();
 
-                // Alias lines get their colour and size appended, e.g. Description "Shirt", Colour
-                // "Blue", Size "M" becomes "Shirt - Blue - M". The context is never submitted
-                // here, so the change lives only in the loaded objects and is not written back.
-                foreach (InventoryBackOrderLine Line in BOLines)
-                {
-                    if (Line.IsAlias)
-                    {
-                        Line.Description = Line.Description + " - " + Line.Colour + " - " + Line.Size;
-                    }
-                }
-
-                ReportParameters rp = new ReportParameters();
-                // Passes false where the quote functions pass their UseAddr2 flag, so every back
-                // order uses the same setting.
-                rp = GetReportParameters(false);
-
-                rptBackOrder report = new rptBackOrder();
-                report.bsHeader.DataSource = BOHeader;
-                report.bsLines.DataSource = BOLines;
-                report.bsReportParameters.DataSource = rp;
+                rptBackOrder report = CreateBOReport(BOHeader, BOLines);
 
                 // Preview opens a dialog and disposes the print tool after it closes; otherwise
                 // the report goes straight to the printer.
@@ -133,28 +114,14 @@
                 BOHeader = ctx.InventoryBackOrders.Where(x => x.BONumber == BONumber).FirstOrDefault();
                 BOLines = ctx.InventoryBackOrderLines.Where(x => x.BONumber == BONumber).OrderBy(x => x.ID).ToList();
 
-                // Same alias expansion as PrintBO, so the PDF matches the printed document.
-                foreach (InventoryBackOrderLine Line in BOLines)
-                {
-                    if (Line.IsAlias)
-                    {
-                        Line.Description = Line.Description + " - " + Line.Colour + " - " + Line.Size;
-                    }
-                }
-
-                ReportParameters rp = new ReportParameters();
-                rp = GetReportParameters(false);
-
-                rptBackOrder report = new rptBackOrder();
-                report.bsHeader.DataSource = BOHeader;
-                report.bsLines.DataSource = BOLines;
-                report.bsReportParameters.DataSource = rp;
+                // Same report as PrintBO, so the PDF matches the printed document.
+                rptBackOrder report = CreateBOReport(BOHeader, BOLines);
 
                 // The file name is the trimmed customer number, a hyphen, and the untrimmed back
-                // order number, e.g. customer " C001 " and BO123 give "C001 - BO123.pdf". The same
-                // string is rebuilt below for MailAttachment and PDFFile, so all three must stay
-                // in step.
-                report.ExportToPdf(tmpfile + BOHeader.CustomerNumber.Trim() + " - " + BONumber + ".pdf");
+                // order number, e.g. customer " C001 " and BO123 give "C001 - BO123.pdf". The mail
+                // form below gets the same path for MailAttachment and PDFFile.
+                string pdffile = tmpfile + BOHeader.CustomerNumber.Trim() + " - " + BONumber + ".pdf";
+                report.ExportToPdf(pdffile);
                 report.Dispose();
 
                 MelvinixCore.ISendMailForm frm;
@@ -163,12 +130,12 @@
                 // to.
                 frm.MTypeNumber = BOHeader.CustomerNumber.Trim();
                 frm.IsNew = true;
-                frm.MailAttachment = tmpfile + BOHeader.CustomerNumber.Trim() + " - " + BONumber + ".pdf";
+                frm.MailAttachment = pdffile;
                 frm.MType = MelvinixCore.Classes.eNums.MailType.Customer;
                 // The subject is "C", the customer number and the trimmed back order number, e.g.
                 // "CC001/BO123".
                 frm.iSubject = "C" + BOHeader.CustomerNumber.Trim() + "/" + BONumber.Trim();
-                frm.PDFFile = tmpfile + BOHeader.CustomerNumber.Trim() + " - " + BONumber + ".pdf";
+                frm.PDFFile = pdffile;
                                
                 frm.Show();
             }
@@ -179,5 +146,47 @@
             }
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Builds the one report that is printed, previewed and e-mailed: alias descriptions are
+        /// expanded first, then the header, lines and report parameters are bound.
+        /// </summary>
+        private static rptBackOrder CreateBOReport(InventoryBackOrder BOHeader, List<InventoryBackOrderLine> BOLines)
+        {
+            // The callers never submit their context, so the new descriptions live only in the
+            // loaded objects and are not written back.
+            foreach (InventoryBackOrderLine Line in BOLines)
+            {
+                if (Line.IsAlias)
+                {
+                    Line.Description = GetAliasDescription(Line);
+                }
+            }
+
+            // Passes false where the quote functions pass their UseAddr2 flag, so every back
+            // order uses the same setting.
+            ReportParameters rp = GetReportParameters(false);
+
+            rptBackOrder report = new rptBackOrder();
+            report.bsHeader.DataSource = BOHeader;
+            report.bsLines.DataSource = BOLines;
+            report.bsReportParameters.DataSource = rp;
+
+            return report;
+        }
+
+        /// <summary>
+        /// Joins description, colour and size, e.g. "Shirt - Blue - M". A blank part is left out
+        /// together with its separator, so a line without a colour becomes "Shirt - M".
+        /// </summary>
+        private static string GetAliasDescription(InventoryBackOrderLine Line)
+        {
+            string[] Parts = { Line.Description, Line.Colour, Line.Size };
+
+            return string.Join(" - ", Parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+        #endregion
     }
 }
